The audio settings tests check the spoken preview in only one situation: a say-as dictionary with two overlapping entries and a sentence separated by spaces and one comma. Nothing checks that a preview with no say-as entries speaks the text exactly as typed. Nothing checks that an entry still matches when a word sits against brackets or a full stop, which is where station names usually appear. Add preview cases for both situations. They should share the speech output folder setup and the wave check, not repeat them in each test.

The preview test does three things by hand. It builds a temporary folder name from the temp path and a fresh GUID and points the ANNOUNCER_SPEECH_OUT environment variable at it. It takes the single wave file from that folder, asserts the file is not empty, and reads the text file of the same name. In its finally block it clears the variable and deletes the folder if it exists. All of this belongs to the test harness, not to the case being tested. A second or third preview test would have to copy all of it.

The missing cases are what matter. With the current assertions, a say-as pass that always changed something, for example by dropping characters or altering case when no entries match, would pass as long as the overlapping case came out right. The one input, "plc P stopped, PLCs run", has every word bounded by spaces or a trailing comma, so the test never shows what happens when an entry touches an opening bracket or a full stop. The trace comment in the test describes the rule as whole words in any case. A word directly inside brackets or at the end of a sentence is still a whole word, so it should be replaced.

I will move the harness into three private static helpers at the bottom of the class. UseNewSpeechOutFolder builds the same GUID-named folder path, sets the variable and returns the path. RemoveSpeechOutFolder clears the variable and deletes the folder if it exists, the same two statements the finally block runs now. ReadSpokenText finds the single wave with Single, asserts its length is above zero, and returns the text from the .txt beside it. The existing test keeps every check. Single still fails if there is no wave or more than one, the length assertion still runs, and the expected string is unchanged. The assertions only move behind a call.

I considered one helper that takes a Func<string, Task> and runs the body between setup and cleanup. That would wrap each test body in a lambda and re-indent the whole existing test. I chose to keep try and finally visible in each test, with only their contents replaced by helper calls. Each test then still shows where the variable is set and cleared, which matters because the variable is process-wide, and the existing test keeps its layout.

The first new case, Preview_WithoutSayAsEntries_SpeaksThePreviewTextUnchanged, uses a fresh TestStore and saves no dictionary. The first test in the class already calls Load on a fresh store without saving a dictionary, so Load handles a missing dictionary. The case reuses the same sentence, "plc P stopped, PLCs run". Today that sentence becomes "P L C pump stopped, PLCs run" when the two entries exist. Without entries the spoken text file must hold "plc P stopped, PLCs run" unchanged, lower-case plc included. That confirms the case-insensitive matching only acts when an entry exists and does not normalise case by itself.

The second new case, Preview_ReplacesAWholeWord_NextToPunctuation, saves one entry, PLC spoken as "P L C". It previews "PLC, (plc) stopped at PLC.". The first PLC is followed by a comma, as "stopped," already is in the existing input. The lower-case plc sits inside brackets. The last PLC ends the sentence before a full stop. Under the whole-word, any-case rule all three are replaced, and the spoken text should read "P L C, (P L C) stopped at P L C.". Punctuation and spacing stay exactly where they were. If the matcher required spaces around a word, the bracketed and final occurrences would stay as plc and PLC and the test would show it.

As an edge case, the folder is only created by the preview itself, which is why RemoveSpeechOutFolder keeps the Directory.Exists guard. If Preview throws before writing anything, cleanup must not throw as well and hide the real failure. ReadSpokenText runs inside the using block, while the view model and store are still alive, just as the inline code did before. Each new test gets its own GUID folder, so parallel runs within the class do not share a wave file. The variable is still process-wide, though. xUnit runs the methods of one class one after another, so that is safe here.

The class header comment currently speaks of "The preview test" in the singular and lists only "a spoken preview". With three preview tests that is no longer accurate. I will rewrite it to name the three preview situations (overlapping entries, none, punctuation) and to say that each preview test points the variable at its own new folder. The rest of the description stays as it is.

No production code changes, and nothing is loosened. Func is not needed because I avoided the lambda helper, so no import changes. The existing expected string and its trace comment stay word for word. The only visible differences are two more facts in the test run and the shared helpers.

Together the tests pin down three things: the pass-through case with no entries, replacement across punctuation boundaries in mixed case, and the existing single-pass behaviour with overlapping entries. A later change to the say-as matching cannot quietly break any of them.

@@ -1,9 +1,10 @@
 /*
  * Covers the audio settings screen: defaults taken from the listed output devices and voices, save
  * and cancel, a read-back through a second view model, validation of names that are not listed,
- * and a spoken preview. The preview test points the ANNOUNCER_SPEECH_OUT environment variable at a
- * new folder. There the preview leaves a wave file and a text file of the same name that holds the
- * spoken text. The variable and the folder are removed in a finally block.
+ * and a spoken preview with overlapping say-as entries, with none, and next to punctuation. Each
+ * preview test points the ANNOUNCER_SPEECH_OUT environment variable at a new folder. There the
+ * preview leaves a wave file and a text file of the same name that holds the spoken text. The
+ * variable and the folder are removed in a finally block.
  */
 using System;
 using System.IO;
@@ -80,8 +81,7 @@
         [Fact]
         public async Task Preview_SpeaksAWave_WithTheSayAsEntriesApplied()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "announcer-speech-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("ANNOUNCER_SPEECH_OUT", folder);
+            var folder = UseNewSpeechOutFolder();
             try
             {
                 using (new TestStore())
@@ -100,17 +100,87 @@
 
                     await viewModel.Preview();
 
-                    var wave = new FileInfo(Directory.GetFiles(folder, "*.wav").Single());
-                    Assert.True(wave.Length > 0);
                     // Whole words in any case, in one pass: the replacement's P is not replaced again.
-                    Assert.Equal("P L C pump stopped, PLCs run", File.ReadAllText(Path.ChangeExtension(wave.FullName, ".txt")));
+                    Assert.Equal("P L C pump stopped, PLCs run", ReadSpokenText(folder));
                 }
             }
             finally
             {
-                Environment.SetEnvironmentVariable("ANNOUNCER_SPEECH_OUT", null);
-                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                RemoveSpeechOutFolder(folder);
             }
+        }
+
+        [Fact]
+        public async Task Preview_WithoutSayAsEntries_SpeaksThePreviewTextUnchanged()
+        {
+            var folder = UseNewSpeechOutFolder();
+            try
+            {
+                using (new TestStore())
+                using (var viewModel = new AudioViewModel())
+                {
+                    // The new store holds no say-as dictionary, so no word is replaced.
+                    viewModel.Load();
+                    viewModel.PreviewText = "plc P stopped, PLCs run";
+
+                    await viewModel.Preview();
+
+                    Assert.Equal("plc P stopped, PLCs run", ReadSpokenText(folder));
+                }
+            }
+            finally
+            {
+                RemoveSpeechOutFolder(folder);
+            }
+        }
+
+        [Fact]
+        public async Task Preview_ReplacesAWholeWord_NextToPunctuation()
+        {
+            var folder = UseNewSpeechOutFolder();
+            try
+            {
+                using (new TestStore())
+                using (var viewModel = new AudioViewModel())
+                {
+                    var sayAs = new SayAsDictionary();
+                    sayAs.Entries.Add(new SayAsEntry { Text = "PLC", SayAs = "P L C" });
+                    new SayAsDictionaryRepository().Save(sayAs);
+                    viewModel.Load();
+                    // A comma, brackets and a full stop end a word just as a space does.
+                    viewModel.PreviewText = "PLC, (plc) stopped at PLC.";
+
+                    await viewModel.Preview();
+
+                    Assert.Equal("P L C, (P L C) stopped at P L C.", ReadSpokenText(folder));
+                }
+            }
+            finally
+            {
+                RemoveSpeechOutFolder(folder);
+            }
+        }
+
+        // Points ANNOUNCER_SPEECH_OUT at a new folder under the temp path; the preview creates it.
+        private static string UseNewSpeechOutFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "announcer-speech-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("ANNOUNCER_SPEECH_OUT", folder);
+            return folder;
+        }
+
+        private static void RemoveSpeechOutFolder(string folder)
+        {
+            Environment.SetEnvironmentVariable("ANNOUNCER_SPEECH_OUT", null);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        // Expects exactly one non-empty wave in the folder and returns the text spoken into it.
+        private static string ReadSpokenText(string folder)
+        {
+            var wave = new FileInfo(Directory.GetFiles(folder, "*.wav").Single());
+            Assert.True(wave.Length > 0);
+            return File.ReadAllText(Path.ChangeExtension(wave.FullName, ".txt"));
         }
     }
 }
